Import type strings must match the shipping identifiers exactly, yet nothing here tells integration code when one is misspelled, wrongly cased or outdated. Let such code check a string and get an error that names the bad value and what was expected, leaving the identifiers unchanged.

The class only supplies const strings. Nothing in it can say whether a given string is one of the shipping import types, so code that receives an identifier from a wizard record has only an equality test to lean on. When that test fails, nothing explains why. The risk is real because the spellings are uneven: BATCHT_TEMPLATE_IMPORT has a value ending in BATCH_TEMPALTE_IMPORT, while ShippingExport mixes cases. The class comment also says that stored records keep an old string after a value changes.

I want a static check, CheckImportType, that returns quietly for an exact match and otherwise throws an ArgumentException. Correcting the odd spelling in the constant is the tempting alternative, but saved records probably carry it, so every value stays as it is. I also don't want to accept a case-insensitive match: other lookups may well compare ordinally, and letting the wrong case through here would only move the failure further on. The loose comparison therefore serves only to choose a better message.

Take the value of BATCHT_TEMPLATE_IMPORT typed with TEMPLATE spelled properly. Today it is simply a string that equals no constant. With the check it produces "Unknown shipping import type", the string itself and the full list, where the actual spelling can be read. The constant's actual value in lower case gets the other message, which says it differs only in case and quotes the right form. Null matches nothing and is reported as unknown with empty quotes. The value of ShippingExport is rejected too, since it names an export.

LinkImportRalriNia and LinkQuickImportArticles write GROUP_ADDRESS_IMPORT and ShippingImportArticles as their type keys, so both must be in the accepted list. Their behaviour doesn't change, because the check acts only where it is called. The class comment claims every member is const, which a method makes untrue, so it has to speak of fields instead. A test should pin that each listed constant passes, and that a wrong case, a misspelling, null and an export identifier each throw with the offending value in the message.

@@ -11,9 +11,9 @@
 namespace PELVAVIO.Shipping.BusinessObjects.Integration
 {
     /// <summary>
-    /// Every member is const, so C# copies each value into the compiled code of every caller.
+    /// Every field is const, so C# copies each value into the compiled code of every caller.
     /// Changing a value means rebuilding those callers, and wizard records already inserted with
-    /// the old string keep it.
+    /// the old string keep it. CheckImportType reports an import type that no longer matches.
     /// </summary>
     public class CONSTANTS
     {
@@ -47,6 +47,24 @@
         public const string BATCHT_TEMPLATE_IMPORT = "PELVAVIO_SHIPPING_BATCH_TEMPALTE_IMPORT";
         public const string DeleteExport = "PELVAVIO_Shipping_Delete_Export";
         public const string ShippingExport = "PELVAVIO_Shipping_Export";
+
+        /// <summary>
+        /// Throws an ArgumentException unless importGuid is exactly one of the import types above.
+        /// A value that is wrong only in its casing is rejected too, with the right spelling named.
+        /// </summary>
+        public static void CheckImportType(string importGuid)
+        {
+            string[] known = { BATCH_ARTICLE_IMPORT, BATCH_PACKAGE_IMPORT, GROUP_ADDRESS_IMPORT,
+                ShippingImport, ShippingImportGroupFull, ShippingImportPackages, ShippingImportArticles,
+                BatchRatingImport, BatchImport, BATCH_IMPORT_OVERWRITE, BATCHT_TEMPLATE_IMPORT };
+            if (Array.IndexOf(known, importGuid) >= 0)
+                return;
+
+            string near = Array.Find(known, k => string.Equals(k, importGuid, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException(near == null
+                ? "Unknown shipping import type '" + importGuid + "'. Expected one of: " + string.Join(", ", known) + "."
+                : "Shipping import type '" + importGuid + "' differs only in case from '" + near + "'.", "importGuid");
+        }
 
         public const string NOTIMPORTABLE = "NOTIMPORTABLE";
 
